The browser panel test covers loading, going back and going forward, but it leaves several of the panel's behaviours unchecked. Nothing checks that Back and Next are both off on the first page, or that Back turns off again after returning to it. The Refresh button is never pressed. Loading a new page after going back, which should drop the forward history and turn Next off, is also never tested. A regression in the button state would go unnoticed, so these cases need coverage. The panel should be built once for several tests rather than copied.

The single test in this class builds the panel by hand inside its own body. It creates the "WebBrowserObject" with its WebBrowserGUI child, the keyboard child with a MeshRenderer and WebKeyboard, the StandardWebBrowser, and then the Canvas, Back, Next, Refresh, Loading, LoadingText, QRCode, QRLoading and QREncoder fields. It then walks a fixed path: load a.html, load b.html, press Back, press Next. It checks button states only after the second load and after going back, and after going back it checks only one button.

That leaves real holes in what the panel is trusted to do. After the first page loads, nothing asserts that Back and Next are off, even though a fresh history has nothing on either side. After Back returns to a.html, the test checks that Next turned on but not that Back turned off again. After Next returns to b.html, it checks neither button. A StandardWebBrowser that refreshed only one of the two buttons per navigation would pass as things stand.

The Refresh field is wired to a Button in the construction, but it is never pressed. The behaviour most likely to go wrong in any history-driven UI is also missing: going back and then navigating somewhere new. A browser drops the forward entries at that point, so Next must turn off. If the panel cached its button state instead of asking the browser, Next would stay lit and point at nothing.

The test already calls onClick.Invoke on Back and Next to drive the handlers the way a click would. A second test can exercise Refresh and the branch-after-back case with the same tools, and I would rather put these in a separate test than stretch the existing one. The existing test reads as a clean load/back/forward story with a QR check after every step. A second scenario keeps each failure message pointing at one kind of behaviour.

A second test needs the same fifteen lines of panel construction, and copying them would invite the two copies to drift when the prefab gains a field. So the construction moves into a private static helper next to Child and QRText. It returns the StandardWebBrowser and hands back the WebBrowserGUI and WebKeyboard through out parameters, because both tests need to look up the Browser on the GUI and the first test checks the ExternalKeyboard on the keyboard. I use out parameters rather than a tuple return to avoid depending on tuple support the test project may not have. The helper keeps the exact order in which components are added, so the first test builds the same panel it builds today.

The helper also keeps the "panel as its prefab holds it" comment. At the call site, the first test keeps a short note saying the panel is built the same way. Everything after construction in the first test stays where it is: Load before the factory exists, the three frames, the Assert.Null on the Browser, then kiosk.Start.

In the first test I sharpen three points. After the first QR decode of a.html, both Back and Next must be non-interactable. After pressing Back, besides Next turning on, Back must turn off again because a.html is the start of the history. After pressing Next, Next must be off and Back on, alongside the existing QR check for b.html. The comment above the Back assertions currently says only that going back turns Next on, so I extend it to mention Back.

The new test follows the same opening as the first: build the panel, call Load for a.html before kiosk.Start, then wait with RunUntil for a loaded Browser and a QR texture. I keep Load ahead of Start deliberately. The panel is known to handle that order, and calling Load only after Start could race with Browser creation in a way the first test never exercises. It then presses Refresh and waits until the browser is loaded and shows "first". Both buttons must still be off, and the QR code must still decode to site.Host + "a.html".

I know the RunUntil condition after Refresh can already be true before the reload starts. So this part of the test proves that a refresh leaves the page, the history and the QR code as they were, not that a network round trip happened. That is the contract worth holding. A refresh that pushed a history entry would wrongly turn Back on, and the assertion catches that.

Next, the new test loads b.html, presses Back to return to a.html, and asserts that Next is on. It then calls web.Load for b.html again rather than pressing Next. Now Back must be on and Next must be off, because the new navigation discarded the old forward entry. The QR code must decode to the b.html address. Reusing b.html keeps the loopback site at its two pages, so I do not rely on the site accepting more than the pairs the first test already passes.

Two concrete walks show what changes. In the first test after the Back press, today the only checks are that Next is interactable and that the QR reads site.Host + "a.html". With the new lines, Back must also read interactable == false, so a panel that leaves Back lit on the first page now fails. In the new test, the sequence a.html, b.html, Back, Load b.html must end with Back true, Next false and the QR reading site.Host + "b.html". Today no test reaches that state at all.

Nothing outside this class changes. No caller relies on the test's internals, the header comment gains a sentence describing the second test, and the constructor and Dispose still reset the player loop and clear the factory between the two tests. That reset matters now that two tests each start their own kiosk.

@@ -3,7 +3,9 @@
  * loopback site. It checks that no Browser component appears until kiosk.Start creates the
  * component factory. It then loads, goes back and goes forward, checking the Back and Next buttons
  * each time. After each step, the QR code shown on the panel must decode to the current page's
- * address. The constructor and Dispose reset the player loop and clear the factory, so no factory
+ * address. A second test refreshes a page, then goes back and loads a page anew, which must drop
+ * the forward history and turn Next off. The constructor and Dispose reset the player loop and
+ * clear the factory, so no factory
  * carries over between tests.
  */
 using System;
@@ -51,6 +53,30 @@
             return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)))?.Text;
         }
 
+        /// <summary>
+        /// Builds the panel as its prefab holds it and returns its StandardWebBrowser, handing back
+        /// the GUI and the keyboard children.
+        /// </summary>
+        private static StandardWebBrowser Panel(out WebBrowserGUI gui, out WebKeyboard keyboard)
+        {
+            var panel = new GameObject("WebBrowserObject");
+            gui = Child(panel, "Browser").AddComponent<WebBrowserGUI>();
+            keyboard = Child(panel, "Keyboard", typeof(MeshRenderer)).AddComponent<WebKeyboard>();
+            var web = panel.AddComponent<StandardWebBrowser>();
+            web.canvas = Child(panel, "Canvas");
+            web.WebBrowser = gui.gameObject;
+            web.Keyboard = keyboard;
+            web.Back = Child(panel, "Back", typeof(Button));
+            web.Next = Child(panel, "Next", typeof(Button));
+            web.Refresh = Child(panel, "Refresh", typeof(Button));
+            web.loading = Child(panel, "Loading", typeof(Image));
+            web.LoadingText = Child(panel, "LoadingText", typeof(CanvasGroup));
+            web.QRCodeImage = Child(panel, "QRCode").AddComponent<RawImage>();
+            web.QRLoadingImage = Child(panel, "QRLoading").AddComponent<Image>();
+            web.QREncoder = panel.AddComponent<QRCodeEncodeController>();
+            return web;
+        }
+
         [Fact]
         public void BrowserPanelLoadsGoesBackAndForwardAndShowsTheQrCodeOfThePage()
         {
@@ -58,21 +84,9 @@
             using (var kiosk = new StartedKiosk())
             {
                 // The panel as its prefab holds it.
-                var panel = new GameObject("WebBrowserObject");
-                var gui = Child(panel, "Browser").AddComponent<WebBrowserGUI>();
-                var keyboard = Child(panel, "Keyboard", typeof(MeshRenderer)).AddComponent<WebKeyboard>();
-                var web = panel.AddComponent<StandardWebBrowser>();
-                web.canvas = Child(panel, "Canvas");
-                web.WebBrowser = gui.gameObject;
-                web.Keyboard = keyboard;
-                web.Back = Child(panel, "Back", typeof(Button));
-                web.Next = Child(panel, "Next", typeof(Button));
-                web.Refresh = Child(panel, "Refresh", typeof(Button));
-                web.loading = Child(panel, "Loading", typeof(Image));
-                web.LoadingText = Child(panel, "LoadingText", typeof(CanvasGroup));
-                web.QRCodeImage = Child(panel, "QRCode").AddComponent<RawImage>();
-                web.QRLoadingImage = Child(panel, "QRLoading").AddComponent<Image>();
-                web.QREncoder = panel.AddComponent<QRCodeEncodeController>();
+                WebBrowserGUI gui;
+                WebKeyboard keyboard;
+                var web = Panel(out gui, out keyboard);
                 // The page is requested before any Browser exists.
                 web.Load(site.Host + "a.html");
 
@@ -92,6 +106,9 @@
                 // before decoding.
                 Assert.True(LoopbackWebSite.RunUntil(() => web.QRCodeImage.texture != null));
                 Assert.Equal(site.Host + "a.html", QRText(web.QRCodeImage.texture));
+                // On the first page there is nothing behind or ahead, so both buttons are off.
+                Assert.False(web.Back.GetComponent<Button>().interactable);
+                Assert.False(web.Next.GetComponent<Button>().interactable);
 
                 web.Load(site.Host + "b.html");
                 Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.PageText.Contains("second")));
@@ -104,14 +121,54 @@
                 // Invoking onClick runs the button's handler the way a click would.
                 web.Back.GetComponent<Button>().onClick.Invoke();
                 Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.PageText.Contains("first")));
-                // Going back turns Next on.
+                // Going back turns Next on and, at the first page again, Back off.
                 Assert.True(web.Next.GetComponent<Button>().interactable);
+                Assert.False(web.Back.GetComponent<Button>().interactable);
                 Assert.Equal(site.Host + "a.html", QRText(web.QRCodeImage.texture));
 
                 web.Next.GetComponent<Button>().onClick.Invoke();
                 Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.PageText.Contains("second")));
                 // Going forward returns to b.html, and the QR code follows.
                 Assert.Equal(site.Host + "b.html", QRText(web.QRCodeImage.texture));
+                Assert.True(web.Back.GetComponent<Button>().interactable);
+                Assert.False(web.Next.GetComponent<Button>().interactable);
+            }
+        }
+
+        [Fact]
+        public void RefreshKeepsThePageAndLoadingAfterGoingBackDropsTheForwardHistory()
+        {
+            using (var site = new LoopbackWebSite("a.html", "<p>first</p>", "b.html", "<p>second</p>"))
+            using (var kiosk = new StartedKiosk())
+            {
+                WebBrowserGUI gui;
+                WebKeyboard keyboard;
+                var web = Panel(out gui, out keyboard);
+                web.Load(site.Host + "a.html");
+                kiosk.Start();
+                Assert.True(LoopbackWebSite.RunUntil(() => gui.GetComponent<Browser>() != null && gui.GetComponent<Browser>().IsLoaded));
+                var browser = gui.GetComponent<Browser>();
+                Assert.True(LoopbackWebSite.RunUntil(() => web.QRCodeImage.texture != null));
+
+                // Refreshing shows the same page again and adds nothing to the history.
+                web.Refresh.GetComponent<Button>().onClick.Invoke();
+                Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.PageText.Contains("first")));
+                Assert.False(web.Back.GetComponent<Button>().interactable);
+                Assert.False(web.Next.GetComponent<Button>().interactable);
+                Assert.Equal(site.Host + "a.html", QRText(web.QRCodeImage.texture));
+
+                web.Load(site.Host + "b.html");
+                Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.PageText.Contains("second")));
+                web.Back.GetComponent<Button>().onClick.Invoke();
+                Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.PageText.Contains("first")));
+                Assert.True(web.Next.GetComponent<Button>().interactable);
+
+                // Loading a page after going back drops what lay ahead, so Next turns off again.
+                web.Load(site.Host + "b.html");
+                Assert.True(LoopbackWebSite.RunUntil(() => browser.IsLoaded && browser.PageText.Contains("second")));
+                Assert.True(web.Back.GetComponent<Button>().interactable);
+                Assert.False(web.Next.GetComponent<Button>().interactable);
+                Assert.Equal(site.Host + "b.html", QRText(web.QRCodeImage.texture));
             }
         }
     }
